MarkStyle accepts bad input silently and fails badly later. An alignment that is not a defined MarkAlignment member, such as a number cast to the enum, is stored by the constructor, by the Alignment setter and by binary deserialization. Listeners are then asked to repaint with a value that has no meaning. ApplyStyle(null) and the converter's InstanceDescriptor conversion of a null value both fail with a bare NullReferenceException. Each of these cases should fail at the point of misuse, with the exception type that .NET code expects and a message that names the bad argument or value.

Today every setter in MarkStyle stores its value first and then raises Invalidate, with no check at all. For the four Color properties that is acceptable, because any Color is a valid Color. Alignment is different. It is an enum, and C# lets any integer of the underlying type be cast into it. So `style.Alignment = (MarkAlignment)42` stores 42 in m_alignment and then fires Invalidate. Whatever listens probably switches on the alignment to place the mark, and it gets a value no case covers. The two-argument constructor has the same gap: it writes m_alignment directly.

The class is also marked [Serializable]. Binary deserialization writes fields directly and never calls a setter. A damaged or hand-built stream can therefore produce a MarkStyle holding an undefined alignment, and no property code has a chance to object. A check only in the setter would leave that route open.

ApplyStyle carries its own weakness in its doc comment: "a null style throws at the first read". The caller gets a NullReferenceException from inside ApplyStyle, with no parameter name. That looks like a bug in MarkStyle rather than a mistake by the caller. The exception comes from reading style.Alignment before anything is assigned, so no state is corrupted. Only the report is poor.

The converter has the same kind of hole. ConvertTo evaluates `value.GetType().FullName` whenever destinationType is InstanceDescriptor. With a null value that is again a NullReferenceException. TypeConverter's contract is that an unsupported conversion is reported by the base implementation, which raises NotSupportedException. Every other request already goes to base.ConvertTo.

For the enum I want one private static CheckAlignment(value, paramName) helper. It uses Enum.IsDefined and throws InvalidEnumArgumentException(paramName, (int)value, typeof(MarkAlignment)). That exception lives in System.ComponentModel, which the file already imports, and it is what framework controls throw for the same mistake. Its message carries the argument name, the numeric value and the enum type. The constructor calls it with "alignment" and the setter with "value". The cast to int is an explicit enum conversion, so it compiles whatever MarkAlignment's underlying type is. I could repeat the IsDefined test inline in both places, but one helper keeps the message identical and gives the deserialization check a model to follow.

In the setter the check goes before the assignment, so a rejected value leaves m_alignment untouched and raises no Invalidate. The existing comment about Invalidate firing even for an unchanged value stays true for accepted values. I only add a line saying an undefined value throws before the field or listeners are touched. In the constructor the check also comes first, so no half-built object escapes.

For deserialization I add an [OnDeserialized] method that runs the same IsDefined test on m_alignment. It throws SerializationException, because that is what a formatter's caller expects from a bad stream. InvalidEnumArgumentException would name a parameter that does not exist here. The message is formatted with CultureInfo.InvariantCulture; System.Globalization is already imported. The attribute and StreamingContext need a new `using System.Runtime.Serialization;`. The stored format itself is untouched: the same fields are written and read. A stream with a legal alignment loads exactly as before, and only streams whose alignment is not a defined member now fail.

For ApplyStyle I add an explicit null test that throws ArgumentNullException("style", ...) before the first assignment, and I rewrite the doc comment, which would otherwise still promise the old failure. The five-assignment, five-Invalidate behaviour stays as it is. The method copies Alignment first, so even a source whose alignment was somehow forced past these checks, for instance by reflection, throws from the setter before any other property changes.

In ConvertTo the smallest correct fix is a `value == null ||` term placed before the GetType call, so a null value takes the same base.ConvertTo path as every other case the method declines. Throwing an ArgumentNullException of my own would be stricter than TypeConverter's norm; base already handles null for string conversions and reports the rest as unsupported. The comment above the condition is extended to say that null goes to base. The file header also described only "store then raise Invalidate", so it is updated to mention the alignment check, the deserialization check and ApplyStyle's null rejection.

Two examples make the difference concrete. `new MarkStyle((MarkAlignment)42, Color.Red)` today returns an object whose Alignment reads back as 42. With the check it throws InvalidEnumArgumentException naming the argument "alignment" and the value 42. `markStyle.ApplyStyle(null)` today throws NullReferenceException at `style.Alignment`. With the guard it throws ArgumentNullException whose ParamName is "style", and no property or listener is touched in either version. Converting a null value to InstanceDescriptor changes from NullReferenceException to the NotSupportedException that base TypeConverter raises for conversions it cannot perform.

There are edge cases to check. If MarkAlignment were a [Flags] enum, Enum.IsDefined would reject legitimate combinations. It is probably a plain enum, given its UpperCorner member, but that still has to be checked before this goes in. The property grid's enum editor offers only defined members, and designer-generated code assigns named members, so designer use is unaffected. Only code that casts numbers, or streams holding such values, meets the new exceptions. Callers that catch NullReferenceException from ApplyStyle would now see ArgumentNullException, which derives from ArgumentException; that is the intended, visible change.

Tests should pin these down. Setting Alignment to an undefined value throws InvalidEnumArgumentException, leaves the old alignment in place and raises Invalidate zero times. The constructor throws for the same input with ParamName "alignment". Each defined member is still accepted and still raises Invalidate once. ApplyStyle(null) throws ArgumentNullException with ParamName "style". A round trip through BinaryFormatter succeeds for a normal instance, and a stream with a patched alignment field fails with SerializationException. MarkStyleConverter.ConvertTo with a null value and InstanceDescriptor throws NotSupportedException, while an exact MarkStyle still yields a descriptor for the parameterless constructor marked incomplete.

@@ -1,9 +1,13 @@
 /*
  * Holds the appearance settings of a mark: its alignment, its color and three tooltip colors. Each
- * property setter stores the value and then raises Invalidate so a listener can repaint.
+ * property setter stores the value and then raises Invalidate so a listener can repaint. An
+ * alignment that is not a defined MarkAlignment member is refused with an
+ * InvalidEnumArgumentException by the constructor and the Alignment setter, before anything is
+ * stored, and with a SerializationException when it comes out of a serialized stream.
  * ApplyStyle copies all five values from another instance through those setters, raising
- * Invalidate once per property. MarkStyleConverter lets the designer expand the object in a
- * property grid and serializes it as a call to the parameterless constructor.
+ * Invalidate once per property, and refuses a null source with an ArgumentNullException.
+ * MarkStyleConverter lets the designer expand the object in a property grid and serializes it as a
+ * call to the parameterless constructor.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.Serialization;
 using SolroRa.EntrySet.Design;
 
 namespace SolroRa.EntrySet
@@ -33,8 +38,35 @@
 
         public MarkStyle(MarkAlignment alignment, Color color)
 		{
+			CheckAlignment(alignment, "alignment");
 			m_alignment = alignment;
 			m_color = color;
+		}
+
+		/// <summary>
+		/// Throws when <paramref name="value"/> is not one of the named MarkAlignment members, for
+		/// example a number cast to the enum.
+		/// </summary>
+		static void CheckAlignment(MarkAlignment value, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(MarkAlignment), value))
+			{
+				throw new InvalidEnumArgumentException(paramName, (int)value, typeof(MarkAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Binary deserialization writes the fields directly and skips the Alignment setter, so the
+		/// same check runs once the object is complete.
+		/// </summary>
+		[OnDeserialized]
+		void OnDeserialized(StreamingContext context)
+		{
+			if (!Enum.IsDefined(typeof(MarkAlignment), m_alignment))
+			{
+				throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+					"The serialized mark alignment value {0} is not a defined MarkAlignment member.", (int)m_alignment));
+			}
 		}
 
 		/// <summary>
@@ -55,6 +87,8 @@
 			get { return m_alignment; }
 			set
 			{
+				// An undefined value throws before the field or any listener is touched.
+				CheckAlignment(value, "value");
 				m_alignment = value;
                 // Invalidate fires even when the new value equals the old one; every setter below
                 // follows the same pattern.
@@ -126,11 +160,16 @@
 		}
 
         /// <summary>
-        /// Five separate assignments mean five Invalidate calls, and a null style throws at the
-        /// first read.
+        /// Five separate assignments mean five Invalidate calls. A null style is rejected with an
+        /// ArgumentNullException before any property changes. The alignment is copied first, so a
+        /// source alignment that fails the setter's check throws before anything else is touched.
         /// </summary>
         internal void ApplyStyle(MarkStyle style)
         {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style", "A mark style to copy from is required.");
+            }
             Alignment = style.Alignment;
             Color = style.Color;
             TooltipBackColor = style.TooltipBackColor;
@@ -150,9 +189,10 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only an exact MarkStyle instance, matched by full type name so subclasses fall
-            // through, becomes an InstanceDescriptor; any other request goes to the base
-            // converter.
-            if (destinationType != typeof(InstanceDescriptor) || value.GetType().FullName != "SolroRa.EntrySet.MarkStyle")
+            // through, becomes an InstanceDescriptor; any other request, including a null value,
+            // goes to the base converter, which reports an unsupported conversion with a
+            // NotSupportedException instead of failing on value.GetType().
+            if (destinationType != typeof(InstanceDescriptor) || value == null || value.GetType().FullName != "SolroRa.EntrySet.MarkStyle")
                 return base.ConvertTo(context, culture, value, destinationType);
             // The descriptor names the parameterless constructor with no arguments and is marked
             // incomplete, so the serializer must follow it with assignments of the individual
